Cleaning up the temp folder can pull folders out from under work in progress. Empty folders are deleted whatever their age, so one created moments before the cleanup vanishes before anything is written into it, although files get the full retention period. A single expired file that is still held open also aborts the whole run with an exception.

Empty folders should get the same retention period as files, and nothing that appears in a folder during the run should be lost. Items in use should be left for a later run without an error, while the rest is still cleaned.

DisposeOfGarbage works in two passes, and they follow different rules. The file pass goes through GetGarbageFiles, which compares LastWriteTime with a cutoff derived from the retention period. The folder pass has no notion of age: it walks every directory below the temp folder, longest path first, and calls dir.Delete(true) on any that holds no file at any depth. A folder that is empty because its content expired and one that is empty because its content has not arrived yet look identical to it.

That matters because the temp folder is shared. SessionDirectory takes its root path from TemporaryDirectory.DirectoryPath, and SystemController calls DisposeOfGarbage from a request. So one user's cleanup can run while another user's code has just created a working folder and is about to write to it. That code most likely assumes the folder it just made is still there, and its next write would then fail, though I have not checked how each writer reacts.

Take the default of 4320 minutes and a run at noon on 10 May, so the cutoff is noon on 7 May. A folder created at 11:59 on 10 May holds nothing. Under the present lines EnumerateFiles yields nothing, files2.Any() is false, and the folder goes. Under the new lines its LastWriteTime of 11:59 is not earlier than the cutoff, so it never enters the list of candidates and survives.

The obvious repair is to add an age test next to the files2.Any() check, but that gives wrong answers. Removing an entry from a directory updates that directory's own LastWriteTime. Suppose a folder and its only file both date from 5 May. The file pass deletes the file, the folder's timestamp jumps to noon on 10 May, and an age test made at that point would call it fresh and keep it. Today that folder is removed in the same run, and it should stay so.

So the age has to be judged before any file is touched. I collect the expired folders first, in GetGarbageDirectories, and finish the query with ToList so that the timestamps are compared there and then instead of during the later loop. In the 5 May example the folder is already on the list when its file is deleted, it is found empty afterwards, and it is removed as before. The longest-path-first order is kept, since every child path is longer than its parent's and must be handled first.

The recursive delete is the second half of the folder problem. Consider an old folder whose subfolder has just received a new, empty sub-subfolder. Creating the innermost one refreshes only its direct parent, so the outermost keeps its old timestamp and counts as expired. It contains no files, so Delete(true) would take the two young folders down with it. I therefore test for any entry at all with EnumerateFileSystemInfos and use the plain Delete, which refuses a directory that is not empty. Fully expired empty trees still disappear, because the children go first and each parent is empty by its turn.

The plain Delete also closes a small window. At present, if a file lands in a folder between the files2.Any() check and Delete(true), the new file is deleted along with the folder. Without recursion the same timing produces an IOException and the file stays. I catch that exception per folder and move on, because a folder that has come back into use is exactly what the cleanup should leave alone. DirectoryNotFoundException derives from IOException, so a folder that another run has already removed is covered by the same handler.

The file loop has a related weakness. On Windows, deleting a file that someone holds open without sharing deletion raises an IOException, and nothing in the loop catches it. If the third of ten expired files is locked, the other seven stay and the folder pass never starts. With a handler around each file.Delete, the locked one is left, the other nine go, and the folder with the locked file stays because it still has an entry. I catch only IOException: an UnauthorizedAccessException points to a permission or read-only problem that a later run would not cure, so it still reaches the caller.

Files and folders should be measured against one cutoff within a run. The calculation now sits in GetExpirationDate, and a private GetGarbageFiles that takes a DateTime holds the comparison. The public GetGarbageFiles keeps its signature and its lazy result and merely passes the computed date on. GetGarbageFilesSize, which SystemLicenseModel calls, goes through that public method, so its figure follows the same rule as before. A locked file that was skipped is still counted there, which is right, since it still takes up space.

Some consequences are worth accepting knowingly. A folder younger than the cutoff that contains only old files, for example files copied in with their original dates, loses those files but is kept this time. The deletion refreshes its timestamp, so it waits out a further retention period. That costs an empty directory for a while, which is far cheaper than removing one in use. With a retention value of 0 the cutoff is the current moment, so nearly every empty folder qualifies, and the comment in GetRetentionPeriod should say so for folders too.

I considered leaving folders alone unless this run had emptied them, which would also protect new ones. But folders that were created and never filled would then pile up for good. Reusing the retention period gives one rule that an administrator already controls through mst_common, with no further setting to explain.

Tests should work on a real temporary directory with timestamps set explicitly. They should pin down that a new empty folder survives, that an old folder whose only file is old disappears in the same run, and that an old folder with a young empty folder two levels below stays whole. Another should hold one expired file open with FileShare.None and check that no exception escapes, that the other expired files are gone, and that the locked file and its folder remain.

@@ -6,7 +6,8 @@
  * GetClusterData overloads build a WHERE fragment and pass it to GetCluster, which runs two
  * queries with the same fragment. ValidCluster changes and returns the same ClusterData object.
  * TemporaryDirectory finds the temp folder through an app setting and reads the retention period
- * from mst_common. DisposeOfGarbage then deletes expired files first and empty folders after them.
+ * from mst_common. DisposeOfGarbage then deletes expired files first, and after them the empty
+ * folders that had also passed the retention period when the run began. Items in use are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -970,8 +971,16 @@
             // The retention period is in minutes. With 4320, any file last written more than three
             // days ago counts as garbage. The Where is lazy, so the file list is read when the
             // result is enumerated.
-            var retentionPeriod = GetRetentionPeriod(connectionManager);
-            var expirationDate = DateTime.Now.AddMinutes(-retentionPeriod);
+            return GetGarbageFiles(GetExpirationDate(connectionManager));
+        }
+
+        /// <summary>
+        /// 期限日時より前に更新されたファイルを取得
+        /// </summary>
+        /// <param name="expirationDate">期限日時</param>
+        /// <returns>不要なファイルのコレクション</returns>
+        private static IEnumerable<FileInfo> GetGarbageFiles(DateTime expirationDate)
+        {
             return Files.Where(file => file.LastWriteTime < expirationDate);
         }
 
@@ -985,6 +994,31 @@
             var files = GetGarbageFiles(connectionManager);
             // Sums only the expired files, using the same cutoff rule as GetGarbageFiles.
             return files.Select(file => file.Length).Sum();
+        }
+
+        /// <summary>
+        /// 期限日時より前に更新されたフォルダを取得
+        /// </summary>
+        /// <param name="expirationDate">期限日時</param>
+        /// <returns>パスの長い順に並べたフォルダのリスト</returns>
+        private static List<DirectoryInfo> GetGarbageDirectories(DateTime expirationDate)
+        {
+            // ToList compares the timestamps now, not while the caller is deleting. The longest
+            // paths go first, so child folders always come before their parents.
+            return Directories
+                .Where(dir => dir.LastWriteTime < expirationDate)
+                .OrderByDescending(dir => dir.FullName.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 不要と判断する期限日時を取得
+        /// </summary>
+        /// <param name="connectionManager">DBコネクション</param>
+        /// <returns>現在日時から保存期間を引いた日時</returns>
+        private static DateTime GetExpirationDate(ConnectionManager connectionManager)
+        {
+            return DateTime.Now.AddMinutes(-GetRetentionPeriod(connectionManager));
         }
 
         /// <summary>
@@ -1013,7 +1047,7 @@
                 var value = cmd.ExecuteScalar();
                 // No row or a DBNull value falls back to 4320. So does text that is not an int. A
                 // value such as "60" gives one hour. A value of 0 sets the cutoff to now, so
-                // almost every file qualifies.
+                // almost every file and empty folder qualifies.
                 if (value == null || value == DBNull.Value) return DEFAULT_TEMPORARY_RETENTION_PERIOD;
                 var value2 = 0;
                 if (!int.TryParse(value.ToString(), out value2)) return DEFAULT_TEMPORARY_RETENTION_PERIOD;
@@ -1027,23 +1061,41 @@
         /// <param name="connectionManager">DBコネクション</param>
         public static void DisposeOfGarbage(ConnectionManager connectionManager)
         {
-            // Files are deleted as the lazy query yields them. Folders are handled only after all
-            // expired files are gone.
-            var files = GetGarbageFiles(connectionManager);
-            foreach (var file in files)
-            {
-                file.Delete();
-            }
-
-            // Deepest paths go first, so child folders are removed before their parents are
-            // checked. Only folders with no files at any depth are deleted, and with recursive
-            // delete any empty subfolders go with them.
-            foreach (var dir in Directories.OrderByDescending(dir => dir.FullName.Length))
-            {
-                // A folder that still holds any file at any depth is kept. The temp folder itself
-                // is never in this list, so it stays even when empty.
-                var files2 = dir.EnumerateFiles("*", SearchOption.AllDirectories);
-                if (!files2.Any()) dir.Delete(true);
+            // The expired folders are picked before any file is deleted, because deleting a file
+            // sets the LastWriteTime of its folder to now.
+            var expirationDate = GetExpirationDate(connectionManager);
+            var directories = GetGarbageDirectories(expirationDate);
+
+            // Files are deleted as the lazy query yields them. Folders are handled only after the
+            // expired files.
+            foreach (var file in GetGarbageFiles(expirationDate))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // The file is still in use. It is left for a later run, and the rest of the
+                    // cleanup goes on.
+                }
+            }
+
+            // Child folders come before their parents, so a tree of expired empty folders is
+            // removed from the bottom up.
+            foreach (var dir in directories)
+            {
+                try
+                {
+                    // A folder that still holds a file or a subfolder is kept. The delete is not
+                    // recursive, so anything that arrives after this check is safe. The temp
+                    // folder itself is never in this list, so it stays even when empty.
+                    if (!dir.EnumerateFileSystemInfos().Any()) dir.Delete();
+                }
+                catch (IOException)
+                {
+                    // The folder came into use or was removed in the meantime.
+                }
             }
         }
 
